The money-tree icon lights its nimbus only when the remaining uses equal the total. A player who has spent one use therefore gets no highlight, just like a player who has none left, and only a bare digit separates the two. Let whoever sets up the icon choose, per icon, to keep the nimbus (and the mark reported from it) lit while any use remains, to print the total beside the remaining count, and to recolor the count once the supply is used up. Icons that are not reconfigured must look and report exactly as they do now.

The icon has two ways to tell a player about the money tree: the number in timesLabel and the nimbus. Show writes Count_ as a plain number into the label, then compares Count_ with totalTreeCount and lights the nimbus only when the two are equal. ShowMark repeats that outcome, since it returns true only while both nimbusMark and Target are active.

The weakness is that the equality test splits the supply in the wrong place for some layouts. With a total of 3, a surplus of 3 lights the nimbus, while surpluses of 2, 1 and 0 all leave it dark. The first two of those mean there is still something to collect, and the last means there is nothing. The nimbus treats them alike, and so does ShowMark.

The label does not make up for it. It prints "1" or "0" in the same color, with no hint of how many uses there were to begin with. The icon already reads the total for the nimbus comparison, so the information is at hand and simply never reaches the text.

I don't want to replace the existing rule outright. A nimbus that means "full supply" is a legitimate reading, the present comment describes it as deliberate, and ShowMark probably feeds some marker elsewhere that would start lighting more often if the rule changed for everyone. So the choice belongs to the icon's setup, with defaults that reproduce what happens today.

For the nimbus I prefer a small enum to a boolean. A flag would have to be named after one of the two behaviours and leave the other implied, whereas NimbusRule with FullSupply and AnyRemaining states both. FullSupply is the zero value and also the field's initializer, so an icon with nothing saved for the field ends up on the old rule. The fields are public because nimbusMark, iconGrid and timesLabel are already set up that way.

The comparison moves into IsNimbusDue, which returns Count_ > 0 for AnyRemaining and keeps Count_ == maxTreeCount for everything else. Keeping the equality exactly as it is matters at the odd ends. If the surplus and the total are both 0, the nimbus lights today and still does under the default. If the surplus ever exceeds the total, say 4 of 3, the default keeps it dark as now, while AnyRemaining lights it. Tidying either case for the default rule would be a change nobody has asked for.

Take a surplus of 2 and a total of 3. The present code sets the label to "2", finds 2 and 3 unequal and hides the nimbus, so ShowMark gives false. With default settings the new code does the same. With AnyRemaining and showTotal on, the label reads "2/3", the nimbus is lit, and ShowMark gives true as long as Target is active.

Now take a surplus of 0 with a total of 3. At present the label is "0" in its usual color and the nimbus is dark. With showTotal and tintWhenUsedUp on, the label becomes "0/3" in usedUpColor, and the nimbus is dark under either rule. That is the distinction missing today: 2 of 3 and 0 of 3 no longer share a presentation apart from one digit.

The tint needs some care, because the label has a color of its own that I must be able to put back. Reading it in Awake is the obvious place, but Show is public, and if it ever ran before Awake the stored color would be the default transparent one and the label would vanish. Instead SetLabelTint stores the color at the moment it is about to replace it, and remembers in isLabelTinted_ that it did so. The label's color is therefore never written at all while the tint option is off.

That remembered state also handles repeated refreshes. If the count stays at 0 and Show runs twice, the second call must not store usedUpColor as the normal color, or the label would stay gray once uses come back. Leaving early when the requested state equals the current one prevents that. When the count goes from 0 to 3, the stored color is restored once and the flag cleared. One consequence is that altering usedUpColor while the label is already tinted takes effect only at the next time the supply runs out, which is fine for a setup value.

The used-up test is Count_ <= 0 rather than equality with zero. I don't expect a negative surplus, but if one arrived it would certainly not mean a use remains, and this keeps the tint the exact complement of the AnyRemaining test. It ignores the total, so a 0 of 0 supply under the default rule has a lit nimbus and, with the tint on, a gray label. That pairing looks odd, but it needs an opted-in tint, and the nimbus half of it is existing behaviour.

Printing the total means it has to be read before the label is written, so the maxTreeCount read moves up within Show and serves both the label and the nimbus. Target's activation still depends only on function 134 being open, and the label is still refreshed when that keeps the icon inactive. ShowMark keeps its expression, because it follows the nimbus object and picks up the chosen rule by itself; it only deserves a comment saying so, as does the description at the top of the class.

One thing still has to be checked. The class description says refreshes come from enter-count and tree-count changes and the function-open callback. If the total can change without any of those, the number after the slash could lag until the next refresh. The nimbus comparison already depends on the total in the same way, so this is not a new kind of staleness, but showTotal would make it easier to notice.

A test should first pin the defaults: 3 of 3 lit with "3", 2 of 3 dark with "2", 0 of 0 lit, and the label color untouched throughout. Then AnyRemaining should be lit at 1 of 3 and dark at 0 of 3, with ShowMark agreeing while Target is active and false while it is not. For the tint, the sequence to cover is 1, 0, 0, 3 with the option on, ending in the label's own color, since the repeated zero is where a careless version would lose it.

@@ -5,6 +5,11 @@
  * property changes, and OnDestroy removes both and clears instance_. Every trigger leads to
  * OnTreeCountChanged, which picks Show or Hide from the player's isShowMoneyTreeIcon flag.
  * ShowMark and GetCount then report the resulting active states through the RewardType overrides.
+ *
+ * How the supply is presented can be set per icon: nimbusRule picks which counts light the nimbus,
+ * showTotal adds the total to the label, and tintWhenUsedUp recolors the label when no uses remain.
+ * By default the nimbus marks a full supply only, and the label prints the bare remaining count in
+ * its own color.
  */
 using UnityEngine;
 
@@ -20,6 +25,40 @@
     public UIGrid iconGrid;
     public UILabel timesLabel;
 
+    /// <summary>
+    /// Which remaining counts light the nimbus, and with it ShowMark.
+    /// </summary>
+    public enum NimbusRule
+    {
+        /// <summary>Only while the remaining count equals the total.</summary>
+        FullSupply = 0,
+        /// <summary>While at least one use remains.</summary>
+        AnyRemaining = 1,
+    }
+
+    /// <summary>
+    /// FullSupply is the zero value, so an icon that never set the rule marks a full supply only.
+    /// </summary>
+    public NimbusRule nimbusRule = NimbusRule.FullSupply;
+
+    /// <summary>
+    /// Prints the label as remaining/total, such as 2/3, instead of the remaining count alone.
+    /// </summary>
+    public bool showTotal = false;
+
+    /// <summary>
+    /// Draws the label in usedUpColor while no uses remain.
+    /// </summary>
+    public bool tintWhenUsedUp = false;
+    public Color usedUpColor = Color.gray;
+
+    /// <summary>
+    /// The label's own color, stored just before usedUpColor replaces it. It is meaningful only
+    /// while isLabelTinted_ is true.
+    /// </summary>
+    private Color normalLabelColor_;
+    private bool isLabelTinted_;
+
     void Awake()
     {
         NameLabel.text = ErrorCodes.GetText(ErrorCodes.ICON_NAME_MONEY_TREE);
@@ -98,16 +137,16 @@
         // Count_ comes from the base class and keeps the remaining count so that GetCount can
         // return it later.
         Count_ = MainPlayer.Instance.surplusTreeCount;
-        timesLabel.text = Count_.ToString();
+        int maxTreeCount = MainPlayer.Instance.totalTreeCount;
+        UpdateTimesLabel(maxTreeCount);
 
         // Even when isShowMoneyTreeIcon is true, the icon stays inactive until function 134 is
         // open, though Count_ and the label are still updated.
         Target.SetActive(FuncOpenDefine.IsOpen(134));
 
-        int maxTreeCount = MainPlayer.Instance.totalTreeCount;
-        // The nimbus marks a full supply: surplus 3 of total 3 shows it, while surplus 2 of 3
-        // hides it.
-        if (Count_ == maxTreeCount)
+        // By default the nimbus marks a full supply: surplus 3 of total 3 shows it, while surplus
+        // 2 of 3 hides it. With AnyRemaining both show it, and only surplus 0 hides it.
+        if (IsNimbusDue(maxTreeCount))
         {
             ShowNimbus();
         }
@@ -133,6 +172,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes Count_ to the label, with the total when showTotal is set, and tints the label when
+    /// the supply is used up and tintWhenUsedUp asks for it.
+    /// </summary>
+    void UpdateTimesLabel(int maxTreeCount)
+    {
+        timesLabel.text = showTotal ? Count_ + "/" + maxTreeCount : Count_.ToString();
+        SetLabelTint(tintWhenUsedUp && Count_ <= 0);
+    }
+
+    /// <summary>
+    /// Switches the label between its own color and usedUpColor. Asking for the current state again
+    /// does nothing, so usedUpColor is never stored as the label's own color.
+    /// </summary>
+    void SetLabelTint(bool tinted)
+    {
+        if (tinted == isLabelTinted_)
+        {
+            return;
+        }
+        if (tinted)
+        {
+            normalLabelColor_ = timesLabel.color;
+            timesLabel.color = usedUpColor;
+        }
+        else
+        {
+            timesLabel.color = normalLabelColor_;
+        }
+        isLabelTinted_ = tinted;
+    }
+
     void ShowNimbus()
     {
         nimbusMark.SetActive(true);
@@ -143,6 +214,21 @@
         nimbusMark.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells whether nimbusRule wants the nimbus lit for the current Count_.
+    /// </summary>
+    bool IsNimbusDue(int maxTreeCount)
+    {
+        switch (nimbusRule)
+        {
+            case NimbusRule.AnyRemaining:
+                return Count_ > 0;
+            default:
+                return Count_ == maxTreeCount;
+        }
+    }
+
+    // The mark follows the nimbus, so nimbusRule decides which counts report it.
     public override bool ShowMark()
     {
         return nimbusMark.activeSelf && Target.activeSelf;
